A content replace preview reports one overall occurrence count, and an apply result reports one overall replaced count. To say how many documents can be changed, need manual work or are refused, and why, every caller has to walk the nested lists and repeat the counting rules itself. We want both the preview and the apply result to offer ready totals: by state or outcome, by document kind and by refusal, manual or failure wording. They should also tell how many articles a replace writes to and how many chosen occurrences were not replaced. What the browser receives today must stay the same.

The preview and the apply result are both lists of per-document entries with very little said about the whole. On the apply side there is `ReplacedCount` next to `Documents`, and the outcome of each document is a string. On the preview side the manager fills a count per document and adds the documents to a list. Anyone who wants a sentence such as "two documents can be changed, one needs manual work, one is refused" has to derive it from those lists.

That derivation has rules that are easy to get wrong. A refused document stays in the preview, as the comment on `Refusal` says, so counting `Documents` overstates what can be changed. A document can also have no refusal and still offer nothing to replace, because it only has manual matches. On the apply side, a caller has to compare `Outcome` with the right constants. I want these rules to be written once, next to the data they read.

The first decision is where the counting lives. I put a `Summarize` method on `ContentReplacePreview` and another on `ContentReplaceApplyResult`. I could add computed properties instead, but these types travel to the browser, and a serializer normally writes every public getter. That would change the payload without anyone asking for it. Methods are not serialized, so the existing shapes stay as they are, and an endpoint that wants the totals returns the summary object deliberately.

The second decision is how to classify a previewed document. `State` returns `Refused` when `Refusal` has text, otherwise `Replaceable` when `OccurrenceCount` is above zero, and otherwise `ManualOnly`. The refusal has to be tested first, because a refused document can still have a positive count. I read `OccurrenceCount` and not the field lists, because a document refused for having too many occurrences probably has its lists emptied while the count survives, and the refused row should still say how many matches there were.

`ContentReplacePreviewTotals` then holds three rows, one per state, each with documents, occurrences and manual matches. The same class serves the whole preview and each document kind, so the two levels cannot drift apart. The kinds appear in the order in which the preview first lists them, which avoids assuming anything about how `ArticleDocumentType` values should sort.

Take a preview with four documents. Article 10 has two occurrences in its body, one occurrence in a part whose `ContentArticleId` is 42, and one manual match. Snippet 11 has two manual matches only. Template 12 has four occurrences and an `IncludedByCount` of 7. Template 13 is refused with an `OccurrenceCount` of 600, no manual matches and empty field lists. Today a caller gets an overall count of 7 and four list entries.

With the summary, `Totals.Replaceable` shows 2 documents, 7 occurrences and 1 manual match. `Totals.ManualOnly` shows 1 document, 0 occurrences and 2 manual matches, and `Totals.Refused` shows 1 document and 600 occurrences. The `Template` row in `Kinds` has one replaceable document and one refused document. `TemplateInclusions` is 7, because only template 12 can be changed. The 600 matches are reported but never mixed into what can be replaced.

The number of articles written to is a separate question from the number of documents. A profile part carries its own `ContentArticleId`, while the body has none and belongs to the document. `SavedArticleId` expresses that choice for one field, and `SavedArticleIds` collects the distinct ids for the fields that have occurrences. In the example above, the ids are 10, 42 and 12, so `SavedArticles` is 3 although only two documents are replaceable. The summary applies `Distinct` again across documents, so an article that two documents write to is counted once.

Refusals and manual reasons are grouped by their exact text, because text is all that the entries carry. Introducing reason codes would mean changing the code that produces the wording, and it would reach well beyond these shapes. The cost is that a wording which mentions one particular article forms a group of its own, so I say that on `Reason` and `Refusal`. I leave refused documents out of the manual reasons. The reasons then add up to the manual matches in the `Replaceable` and `ManualOnly` rows, provided that field lists are only emptied together with a refusal, which is probably the case.

On the apply side, `CountedOutcome` returns `Replaced` or `Failed` when the outcome is exactly that string, and `Skipped` for anything else. `Skipped` is already the default of `Outcome`, so reading an unexpected value that way keeps the three counts equal to the number of documents. Messages are grouped by outcome and wording together, because a skipped document and a failed one can share a text and still mean different things.

The kinds in the apply summary cover replaced documents only. The manager copies `DocumentType` from the loaded document, so a result for an article that could not be loaded probably keeps the default value of the type. Counting such a result under a kind would be a quiet error, whereas a replaced document has certainly been loaded.

The apply result alone cannot say how much of the request was carried out, so `Summarize` takes the selections as a parameter. `ChosenCount` counts distinct ids ordinally and treats a missing list as empty, which matches how the manager reads `OccurrenceIds`. If an article is named twice, I count only the first selection, and that has to agree with the one the manager honours. Suppose article 10 is sent with the ids a, a and b, article 12 with four ids and article 13 with five. Article 10 is replaced with a count of 2, article 12 is skipped and article 13 fails. Today the total is 2. The summary adds one document per outcome, `ChosenOccurrences` of 11 and `NotReplacedOccurrences` of 9.

There is one limit that I state rather than hide. When `Truncated` is true, the preview holds only some of the matching documents, so its summary covers only those. I copy `Truncated` and `ScannedDocuments` into the summary, so that whoever shows the totals can say that they are partial. An empty preview gives zeros and empty lists, with no special handling.

Tests should pin down the two worked examples in full, and that a refused document with a positive count lands only in the refused row. They should also check that two documents that write to the same part article give one saved article, that a repeated id or a repeated article in the selections is counted once, and that an unknown outcome counts as skipped. Finally, serializing a preview and an apply result should give exactly the members it gives now, since that is the promise behind using methods.

@@ -5,11 +5,14 @@
  * document and field results that list replaceable occurrences and manual matches. To apply, the
  * browser sends ContentReplaceSelections that carry only an article id, the stamp and occurrence
  * ids. It gets back one ContentReplaceDocumentResult per document inside a
- * ContentReplaceApplyResult.
+ * ContentReplaceApplyResult. Summarize on the preview and on the apply result turns either one into
+ * totals by state or outcome, by document kind and by wording. The summaries come from methods, not
+ * properties, so the shapes sent to the browser carry nothing extra.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Gallerel.Libraries.Model.Config;
 
 namespace Gallerel.Libraries.Core.ContentSearch
@@ -198,7 +201,8 @@
       public string Excerpt { get; set; } = string.Empty;
       public List<HighlightRange> Highlights { get; set; } = new();
       /// <summary>
-      /// The wording that explains why the match could not be replaced.
+      /// The wording that explains why the match could not be replaced. The preview summary groups
+      /// by this exact text, so a wording that names one article forms a group of its own.
       /// </summary>
       public string Reason { get; set; } = string.Empty;
       public int Line { get; set; }
@@ -233,6 +237,12 @@
       /// </summary>
       public List<ContentReplaceOccurrence> Occurrences { get; set; } = new();
       public List<ContentReplaceManualMatch> ManualMatches { get; set; } = new();
+
+      /// <summary>
+      /// The article that a replace in this field writes to: the part's own article, or the
+      /// document itself for the body.
+      /// </summary>
+      public int SavedArticleId(int documentArticleId) => ContentArticleId ?? documentArticleId;
    }
 
    /// <summary>One article's matches. Articles with none are not returned at all.</summary>
@@ -252,6 +262,7 @@
       /// <summary>
       /// Set when <see cref="ContentReplaceManager.Refusal"/> says so or the
       /// document has too many occurrences; the result is kept rather than dropped.
+      /// The preview summary groups refused documents by this exact text.
       /// </summary>
       public string Refusal { get; set; }
 
@@ -271,6 +282,39 @@
       public string Stamp { get; set; } = string.Empty;
 
       public List<ContentReplaceFieldResult> Fields { get; set; } = new();
+
+      /// <summary>
+      /// What a replace can do with this document. A refusal decides first, since a refused
+      /// document can still have an occurrence count.
+      /// </summary>
+      public ContentReplacePreviewState State()
+      {
+         if (!string.IsNullOrEmpty(Refusal))
+         {
+            return ContentReplacePreviewState.Refused;
+         }
+
+         return OccurrenceCount > 0
+            ? ContentReplacePreviewState.Replaceable
+            : ContentReplacePreviewState.ManualOnly;
+      }
+
+      /// <summary>
+      /// The distinct articles written to when every occurrence is replaced. Empty unless the
+      /// document is replaceable.
+      /// </summary>
+      public IEnumerable<int> SavedArticleIds()
+      {
+         if (State() != ContentReplacePreviewState.Replaceable)
+         {
+            return Enumerable.Empty<int>();
+         }
+
+         return Fields
+            .Where(f => f.Occurrences.Count > 0)
+            .Select(f => f.SavedArticleId(ArticleId))
+            .Distinct();
+      }
    }
 
    /// <summary>
@@ -290,6 +334,160 @@
       public bool Truncated { get; set; }
 
       public List<ContentReplaceDocumentPreview> Documents { get; set; } = new();
+
+      /// <summary>
+      /// Totals over the listed documents. When the preview is truncated they cover only what
+      /// is listed.
+      /// </summary>
+      public ContentReplacePreviewSummary Summarize()
+      {
+         var open = Documents.Where(d => d.State() != ContentReplacePreviewState.Refused).ToList();
+         var refused = Documents.Where(d => d.State() == ContentReplacePreviewState.Refused);
+
+         return new ContentReplacePreviewSummary
+         {
+            ScannedDocuments = ScannedDocuments,
+            Truncated = Truncated,
+            Totals = ContentReplacePreviewTotals.Of(Documents),
+            SavedArticles = open.SelectMany(d => d.SavedArticleIds()).Distinct().Count(),
+            TemplateInclusions = open
+               .Where(d => d.State() == ContentReplacePreviewState.Replaceable)
+               .Sum(d => d.IncludedByCount),
+            Kinds = Documents
+               .GroupBy(d => d.DocumentType)
+               .Select(g => new ContentReplacePreviewKind
+               {
+                  DocumentType = g.Key,
+                  Totals = ContentReplacePreviewTotals.Of(g),
+               })
+               .ToList(),
+            Refusals = refused
+               .GroupBy(d => d.Refusal, StringComparer.Ordinal)
+               .Select(g => new ContentReplaceWordingCount
+               {
+                  Wording = g.Key,
+                  Documents = g.Count(),
+                  Matches = g.Sum(d => d.OccurrenceCount),
+               })
+               .OrderByDescending(w => w.Documents)
+               .ToList(),
+            ManualReasons = open
+               .SelectMany(d => d.Fields.SelectMany(f => f.ManualMatches), (d, m) => (d.ArticleId, m.Reason))
+               .GroupBy(m => m.Reason, StringComparer.Ordinal)
+               .Select(g => new ContentReplaceWordingCount
+               {
+                  Wording = g.Key,
+                  Documents = g.Select(m => m.ArticleId).Distinct().Count(),
+                  Matches = g.Count(),
+               })
+               .OrderByDescending(w => w.Matches)
+               .ToList(),
+         };
+      }
+   }
+
+   /// <summary>What a replace can do with a previewed document.</summary>
+   public enum ContentReplacePreviewState
+   {
+      /// <summary>At least one occurrence can be replaced.</summary>
+      Replaceable,
+
+      /// <summary>Only manual matches were found, so a replace changes nothing.</summary>
+      ManualOnly,
+
+      /// <summary>The document has a refusal, whatever was found in it.</summary>
+      Refused,
+   }
+
+   /// <summary>How much was found in a group of previewed documents.</summary>
+   public sealed class ContentReplacePreviewCount
+   {
+      public int Documents { get; set; }
+      public int Occurrences { get; set; }
+      public int ManualMatches { get; set; }
+
+      internal void Add(ContentReplaceDocumentPreview document)
+      {
+         Documents++;
+         Occurrences += document.OccurrenceCount;
+         ManualMatches += document.ManualMatchCount;
+      }
+   }
+
+   /// <summary>
+   /// One count per state. Every document is in exactly one of them.
+   /// </summary>
+   public sealed class ContentReplacePreviewTotals
+   {
+      public ContentReplacePreviewCount Replaceable { get; set; } = new();
+      public ContentReplacePreviewCount ManualOnly { get; set; } = new();
+      public ContentReplacePreviewCount Refused { get; set; } = new();
+
+      internal static ContentReplacePreviewTotals Of(IEnumerable<ContentReplaceDocumentPreview> documents)
+      {
+         var totals = new ContentReplacePreviewTotals();
+         foreach (var document in documents)
+         {
+            totals.CountFor(document.State()).Add(document);
+         }
+
+         return totals;
+      }
+
+      private ContentReplacePreviewCount CountFor(ContentReplacePreviewState state) => state switch
+      {
+         ContentReplacePreviewState.Replaceable => Replaceable,
+         ContentReplacePreviewState.ManualOnly => ManualOnly,
+         _ => Refused,
+      };
+   }
+
+   /// <summary>The preview totals of one document kind.</summary>
+   public sealed class ContentReplacePreviewKind
+   {
+      public ArticleDocumentType DocumentType { get; set; }
+      public ContentReplacePreviewTotals Totals { get; set; } = new();
+   }
+
+   /// <summary>How often one refusal or manual reason applies.</summary>
+   public sealed class ContentReplaceWordingCount
+   {
+      public string Wording { get; set; } = string.Empty;
+      public int Documents { get; set; }
+
+      /// <summary>Occurrences for a refusal, manual matches for a manual reason.</summary>
+      public int Matches { get; set; }
+   }
+
+   /// <summary>
+   /// A preview in totals, as built by <see cref="ContentReplacePreview.Summarize"/>.
+   /// </summary>
+   public sealed class ContentReplacePreviewSummary
+   {
+      public int ScannedDocuments { get; set; }
+
+      /// <summary>When this is true, the totals do not cover every match.</summary>
+      public bool Truncated { get; set; }
+
+      public ContentReplacePreviewTotals Totals { get; set; } = new();
+
+      /// <summary>
+      /// Distinct articles written to when everything replaceable is replaced. Can exceed the
+      /// replaceable documents, since profile parts save into articles of their own.
+      /// </summary>
+      public int SavedArticles { get; set; }
+
+      /// <summary>The inclusions of all replaceable templates added up.</summary>
+      public int TemplateInclusions { get; set; }
+
+      /// <summary>In the order the preview first lists each kind.</summary>
+      public List<ContentReplacePreviewKind> Kinds { get; set; } = new();
+
+      /// <summary>Most documents first.</summary>
+      public List<ContentReplaceWordingCount> Refusals { get; set; } = new();
+
+      /// <summary>Most matches first. Refused documents are left out.</summary>
+      public List<ContentReplaceWordingCount> ManualReasons { get; set; } = new();
    }
 
    /// <summary>What is sent back to apply a replace - never the text itself.</summary>
@@ -308,6 +506,12 @@
       /// The ids of the occurrences to rewrite, as the preview gave them.
       /// </summary>
       public List<string> OccurrenceIds { get; set; } = new();
+
+      /// <summary>
+      /// How many different occurrences are chosen. An id sent twice counts once, and a missing
+      /// list counts as empty.
+      /// </summary>
+      public int ChosenCount() => OccurrenceIds?.Distinct(StringComparer.Ordinal).Count() ?? 0;
    }
 
    /// <summary>
@@ -334,6 +538,12 @@
 
       /// <summary>The refusal or failure wording, for a document that was not replaced in.</summary>
       public string Message { get; set; }
+
+      /// <summary>
+      /// The outcome as the apply summary counts it. Anything other than Replaced or Failed is
+      /// read as Skipped, the default.
+      /// </summary>
+      public string CountedOutcome() => Outcome is Replaced or Failed ? Outcome : Skipped;
    }
 
    /// <summary>
@@ -353,6 +563,88 @@
 
       /// <summary>The correlation id the changes were saved with.</summary>
       public Guid CorrelationId { get; set; }
+
+      /// <summary>
+      /// Totals over the documents, measured against the selections the apply was asked for.
+      /// Only the first selection of an article counts.
+      /// </summary>
+      public ContentReplaceApplySummary Summarize(IEnumerable<ContentReplaceSelection> selections)
+      {
+         var outcomes = Documents.ToLookup(d => d.CountedOutcome(), StringComparer.Ordinal);
+
+         return new ContentReplaceApplySummary
+         {
+            CorrelationId = CorrelationId,
+            Replaced = outcomes[ContentReplaceDocumentResult.Replaced].Count(),
+            Skipped = outcomes[ContentReplaceDocumentResult.Skipped].Count(),
+            Failed = outcomes[ContentReplaceDocumentResult.Failed].Count(),
+            ChosenOccurrences = selections.GroupBy(s => s.ArticleId).Sum(g => g.First().ChosenCount()),
+            ReplacedOccurrences = ReplacedCount,
+            Kinds = outcomes[ContentReplaceDocumentResult.Replaced]
+               .GroupBy(d => d.DocumentType)
+               .Select(g => new ContentReplaceApplyKind
+               {
+                  DocumentType = g.Key,
+                  Documents = g.Count(),
+                  Occurrences = g.Sum(d => d.ReplacedCount),
+               })
+               .ToList(),
+            Messages = Documents
+               .Where(d => !string.IsNullOrEmpty(d.Message))
+               .GroupBy(d => (Outcome: d.CountedOutcome(), d.Message))
+               .Select(g => new ContentReplaceApplyMessage
+               {
+                  Outcome = g.Key.Outcome,
+                  Message = g.Key.Message,
+                  Documents = g.Count(),
+               })
+               .OrderByDescending(m => m.Documents)
+               .ToList(),
+         };
+      }
+   }
+
+   /// <summary>What was replaced in documents of one kind.</summary>
+   public sealed class ContentReplaceApplyKind
+   {
+      public ArticleDocumentType DocumentType { get; set; }
+      public int Documents { get; set; }
+      public int Occurrences { get; set; }
+   }
+
+   /// <summary>How many documents ended with the same outcome and wording.</summary>
+   public sealed class ContentReplaceApplyMessage
+   {
+      public string Outcome { get; set; } = string.Empty;
+      public string Message { get; set; } = string.Empty;
+      public int Documents { get; set; }
+   }
+
+   /// <summary>
+   /// An apply in totals, as built by <see cref="ContentReplaceApplyResult.Summarize"/>.
+   /// </summary>
+   public sealed class ContentReplaceApplySummary
+   {
+      public Guid CorrelationId { get; set; }
+
+      /// <summary>Documents per outcome. The three add up to all documents.</summary>
+      public int Replaced { get; set; }
+      public int Skipped { get; set; }
+      public int Failed { get; set; }
+
+      public int ChosenOccurrences { get; set; }
+      public int ReplacedOccurrences { get; set; }
+
+      /// <summary>Chosen occurrences that were left as they were, for whatever reason.</summary>
+      public int NotReplacedOccurrences => ChosenOccurrences - ReplacedOccurrences;
+
+      /// <summary>
+      /// Replaced documents only, since a document that was never loaded has no reliable kind.
+      /// </summary>
+      public List<ContentReplaceApplyKind> Kinds { get; set; } = new();
+
+      /// <summary>Most documents first.</summary>
+      public List<ContentReplaceApplyMessage> Messages { get; set; } = new();
    }
 
    /// <summary>A query that asks for a kind that is not replaced in -
